Asking for the events of a connection gives names only when the database is MySQL or DB2. For SQL Server and Oracle the result is an empty list, although both have scheduled jobs that do the work of a MySQL event, so an inventory of such a connection silently leaves them out. List Oracle scheduler jobs the login can see, and SQL Server Agent jobs with a step in the connection's database, under the usual EVENT_NAME key. If the jobs cannot be read, return the error message as the single entry. MySQL and DB2 results stay unchanged.

GetEventEntity goes through the connection records behind an id and picks a per-engine method by comparing DataBaseType with a literal. The only literals it compares against are MySQL and IBMDB2, and its summary says the same: one array per MySQL or IBMDB2 record. A SQL Server or Oracle record matches neither test, so it adds nothing to termsList. The caller gets a shorter list, or an empty one, with no hint that the engine was never asked.

That silence is the real gap. An empty array inside the list would mean the engine was queried and has no events; a missing array means nobody looked. Both engines do have a scheduler: Oracle keeps jobs in ALL_SCHEDULER_JOBS, and SQL Server keeps Agent jobs in the msdb database. A MySQL event is SQL run on a schedule, so a job is its natural counterpart. The header already accepts this kind of mapping, since it says Snowflake tasks stand in for triggers.

I add two per-engine methods, GetEntityEventSQLServer and GetEntityEventOracle, and two more type tests in the dispatch. Each new branch has the shape of its neighbours: the record passes through CheckServiceIdServiceName, the method returns a string array, and the array goes into termsList. The signature of GetEventEntity stays as it is, which matters because AppDataService is registered as the implementation of IAppData and is reached through that interface.

For Oracle the query is a distinct read of job_name from ALL_SCHEDULER_JOBS, aliased to EVENT_NAME. I choose the ALL_ view over the USER_ one because a connection login is often not the owner of the jobs, and over the DBA_ one because that needs rights an ordinary login lacks. Distinct means two schemas that each own a job called PURGE_LOG produce one entry. The entry carries no owner, so two identical lines would tell the reader nothing more.

SQL Server needs more thought, because Agent jobs belong to the instance and not to a database. Listing all of msdb.dbo.sysjobs would give every database on a server the same events, which is misleading when a connection names one database. Job steps record the database they run in, so I keep a job only when some row in msdb.dbo.sysjobsteps has the same job_id and a database_name equal to the connection's DatabaseName. Using EXISTS and not a join keeps a job with three matching steps down to one row.

The database name is a value in that comparison, not an identifier, so it goes in as the @databaseName parameter. The msdb tables are written with three-part names, so the batch has no need to switch database first. Steps that record no database, as operating system commands may do, do not match; a job made only of such steps is not tied to the connection's database, and I leave it out on purpose.

Take a SQL Server record with DatabaseName Sales on an instance with two jobs: NightlyLoad, with a step in Sales, and HrExport, whose steps all run in Hr. Under the present lines neither test matches and the returned list has zero elements. Under the new lines it has one element, an array of one string that begins with {EVENT_NAME:"NightlyLoad", Authentication :" and goes on with the connection fields. HrExport does not appear, and it would appear for a connection to Hr.

Now take an id that resolves to a MySQL record followed by an Oracle record whose login sees the jobs PURGE_LOG and REFRESH_SALES. Today the list holds one array, the MySQL one. Afterwards it holds two: the same MySQL array first, then an array with two Oracle entries. Position follows the order of the records and not the order of the tests, because each record satisfies at most one of them. An Oracle login that sees no jobs now yields an array of length zero, where before there was no array at all.

The header describes the habit of counting rows, sizing an array and running the query again to fill it. I do not carry that over. Running twice costs a second round trip, and if a job is created between the two runs the fill can go past the end of the array; if one is dropped, a null slot remains. Schedulers change while people work, so one pass into a List<string> and a ToArray at the end is both shorter and steadier. The header sentence about counting would then be false for these two methods, so I reword it to say that most methods count first and that these two read once.

Failure follows the convention the header states: a one-element array with the exception message. This matters most for SQL Server, since a login can be perfectly able to use its own database and still lack select rights on the msdb job tables, and a hosted variant may not offer msdb at all. Such a connection now shows the server's message where it used to show nothing. I prefer that to swallowing the error, because an empty result would again claim there are no jobs. Since data is assigned only after the whole read succeeds, a failure halfway cannot leave a partial list behind.

The entry text keeps the key spellings and the spacing used for the other engines, because whatever reads these strings probably looks keys up by name. The name comes from the reader's own column name, so the alias decides the key, and EVENT_NAME is what the shared consumer most likely expects. The SQL Server entry also writes the Authentication key beside AuthenticationType, both with the same value. Job names are concatenated as they stand, so an Agent job with a double quote in its name gives an entry that is awkward to parse; I leave the format alone here, as changing how values are written should happen for all engines together.

Two things still have to be checked elsewhere. The comparisons are exact, so the literals SQLServer and Oracle must be the spellings that connection records store, which I expect but take from convention. The class is also partial, so I should confirm that no other part already declares a method with either new name. If one does with the same parameter list, the compiler says so at once.

I also considered SQL Server event notifications, which carry the word event in their name. They are messages sent to a broker service when something happens, not scheduled work, and few databases define any. Oracle's older DBMS_JOB entries identify jobs by number and not by name, so they do not fit an entry built around a name.

A test should pin the dispatch first: a SQL Server record and an Oracle record each add exactly one array, and the MySQL and DB2 arrays come out as before. Against a real SQL Server it should create one job with two steps in the target database and one job elsewhere, and expect a single entry. For Oracle it should cover the same job name in two schemas and a login with no jobs. Finally, a connection that cannot open should give an array of length one holding the message for both engines.

@@ -1,11 +1,13 @@
 /*
- * Lists database domains, events and triggers (Snowflake tasks stand in for triggers) for a
+ * Lists database domains, events and triggers (Snowflake tasks stand in for triggers, Oracle
+ * scheduler jobs and SQL Server Agent jobs stand in for events) for a
  * connection and returns each name as one brace-delimited text entry. Both entry points turn a
  * connection id into connection records through _commonService.GetConnectionInformation, pass each
  * record through CheckServiceIdServiceName, and dispatch on DataBaseType to a per-engine method.
  * Each per-engine method opens its own connection from _commonService.GetConnectionString and runs
- * a catalog query. It counts the rows in one pass, sizes the result array, re-runs the query and
- * fills one entry per row. On any exception a method returns a one-element array holding the
+ * a catalog query. Most count the rows in one pass, size the result array, re-run the query and
+ * fill one entry per row; the SQL Server and Oracle event methods read the rows once into a
+ * list instead. On any exception a method returns a one-element array holding the
  * exception message or the text "Error".
  */
 using TalsaTix.Tool.Abstractions.DomainModels;
@@ -131,7 +133,7 @@
         }
         /// <summary>
         /// Collects event-name arrays for every connection record under connectionId, one array per
-        /// MySQL or IBMDB2 record, in the order the records are returned.
+        /// MySQL, SQLServer, Oracle or IBMDB2 record, in the order the records are returned.
         /// </summary>
         public List<string[]> GetEventEntity(int connectionId)
         {
@@ -151,6 +153,18 @@
                     data = this.GetEntityEventMySQL(this.CheckServiceIdServiceName(dataBaseData));
                     termsList.Add(data);
                 }
+                // SQL Server and Oracle have no events of their own; their scheduled jobs are
+                // listed instead.
+                if (dataBaseData.DataBaseType == "SQLServer")
+                {
+                    data = this.GetEntityEventSQLServer(this.CheckServiceIdServiceName(dataBaseData));
+                    termsList.Add(data);
+                }
+                if (dataBaseData.DataBaseType == "Oracle")
+                {
+                    data = this.GetEntityEventOracle(this.CheckServiceIdServiceName(dataBaseData));
+                    termsList.Add(data);
+                }
                 if (dataBaseData.DataBaseType == "IBMDB2")
                 {
                     data = this.GetEntityEventIBMDB2(this.CheckServiceIdServiceName(dataBaseData));
@@ -158,6 +172,49 @@
                 }
             }));
             return termsList;
+        }
+
+        /// <summary>
+        /// Returns one entry per SQL Server Agent job that has a step in dataValue.DatabaseName,
+        /// or the exception message in a one-element array.
+        /// </summary>
+        public string[] GetEntityEventSQLServer(ConnectionAllFormDataInformation dataValue)
+        {
+            _logger.Debug("AppDataService.GetEntityEventSQLServer method calling.");
+            string[] data = new string[0];
+            string[] data1 = new string[1] { "Error" };
+            try
+            {
+                using (SqlConnection conn = new SqlConnection())
+                {
+                    conn.ConnectionString = _commonService.GetConnectionString(dataValue);
+                    conn.Open();
+                    // Agent jobs belong to the whole instance, so only jobs with at least one step
+                    // in the target database are kept; EXISTS gives one row per job.
+                    using (SqlCommand command = new SqlCommand("SELECT j.name as EVENT_NAME FROM msdb.dbo.sysjobs j WHERE EXISTS (SELECT 1 FROM msdb.dbo.sysjobsteps s WHERE s.job_id = j.job_id AND s.database_name = @databaseName)", conn))
+                    {
+                        command.Parameters.AddWithValue("@databaseName", dataValue.DatabaseName);
+                        using (SqlDataReader dataReader = command.ExecuteReader())
+                        {
+                            List<string> entries = new List<string>();
+                            while (dataReader.Read())
+                            {
+                                string name = dataReader.GetName(0);
+                                string row = dataReader.GetString(0);
+                                entries.Add("{" + name + ":\"" + row + "\", Authentication :\"" + dataValue.AuthenticationType + "\", Database :\"" + dataValue.DatabaseName + "\", DatabaseType :\"" + dataValue.DataBaseType + "\", PortNumber :\"" + dataValue.PortNumber.ToString() + "\", Username :\"" + dataValue.Username + "\", ServerName :\"" + dataValue.ServerName + "\", Userpassword :\"" + dataValue.Userpassword + "\",AuthenticationType:\"" + dataValue.AuthenticationType + "\",ServiceId:\"" + dataValue.ServiceId + "\",ServiceName:\"" + dataValue.ServiceName + "\"}");
+                            }
+                            data = entries.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A login without access to the msdb job tables also ends here.
+                data1[0] = e.Message;
+                data = data1;
+            }
+            return data;
         }
 
         /// <summary>
@@ -305,6 +362,46 @@
                 data = data1;
             }
             _logger.Debug("AppDataService.GetEntityEventMySQL method called.");
+            return data;
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct scheduler job name visible in ALL_SCHEDULER_JOBS, or the
+        /// exception message in a one-element array.
+        /// </summary>
+        public string[] GetEntityEventOracle(ConnectionAllFormDataInformation dataValue)
+        {
+            _logger.Debug("AppDataService.GetEntityEventOracle method calling.");
+            string[] data = new string[0];
+            string[] data1 = new string[1] { "Error" };
+            try
+            {
+                string ConnectionString = _commonService.GetConnectionString(dataValue);
+                using (OracleConnection conn = new OracleConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // The alias yields the EVENT_NAME key shared with the other engines' event
+                    // entries.
+                    using (OracleCommand command = new OracleCommand("select distinct job_name as EVENT_NAME from ALL_SCHEDULER_JOBS", conn))
+                    using (OracleDataReader dataReader = command.ExecuteReader())
+                    {
+                        List<string> entries = new List<string>();
+                        while (dataReader.Read())
+                        {
+                            string name = dataReader.GetName(0);
+                            string row = dataReader.GetString(0);
+                            entries.Add("{" + name + ":\"" + row + "\", Database :\"" + dataValue.DatabaseName + "\", DatabaseType :\"" + dataValue.DataBaseType + "\", PortNumber :\"" + dataValue.PortNumber.ToString() + "\", Username :\"" + dataValue.Username + "\", ServerName :\"" + dataValue.ServerName + "\", Userpassword :\"" + dataValue.Userpassword + "\",AuthenticationType:\"" + dataValue.AuthenticationType + "\",ServiceId:\"" + dataValue.ServiceId + "\",ServiceName:\"" + dataValue.ServiceName + "\"}");
+                        }
+                        data = entries.ToArray();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Failure returns a one-element array holding the exception message.
+                data1[0] = e.Message;
+                data = data1;
+            }
             return data;
         }
         // Trigger Method Start
